The form node's Actions property returns every action beneath the form, but in an order that does not match the tree. Among siblings, whatever stands last comes out first, so actions on the first branch arrive after those on later branches. Callers that list actions, or take the first one, get a sequence that looks backwards next to the designer tree.

Actions should come back in tree order: a node before its own children, and siblings in the order their parent holds them. The set of actions returned, and the lazy walk that survives deep trees, must stay as they are.

The Actions getter walks the tree with an explicit stack. It pushes the form node, then repeatedly pops a node, yields it if it is an ActionNode, and pushes whatever Children holds. The walk is complete, so no action is missed. What goes wrong is the sequence: children are pushed in order, and a stack gives them back in reverse. The comment beside the push says so itself, noting that the last child is explored first.

A small tree shows the effect. Take a form with children A and B, where A holds action A1 and B holds action B1. Under the present lines the root is popped and A then B are pushed, so B comes off first. B1 is pushed and popped, and only then does A get its turn. The caller receives B1, A1, although A stands before B under the form.

Nesting makes it stranger, because only half of the order is reversed. Suppose the form holds actions X and Z, and X holds a further action Y. The present walk gives Z, X, Y. A parent still comes before its child, since a node is yielded before its children are pushed, but the siblings X and Z are swapped. The result is neither tree order nor its exact reverse, so a caller cannot repair it by reversing the sequence.

What I want is plain pre-order: a node, then everything beneath it, then its next sibling. The first tree then gives A1, B1 and the second gives X, Y, Z. That is the order in which a person reads a tree from the top, and it is the order the property's summary ought to promise, because today it only says that the search is deep.

The cause is confined to the push step. A stack yields pre-order correctly if the first child ends up on top, which means the children have to go on last to first. Nothing about the choice of a stack is wrong in itself, so I keep it and correct only how it is filled.

Recursion would give pre-order without any reversal, and it is the obvious alternative. I reject it for the reason the getter's own comment gives: an explicit stack means a deep tree cannot overflow the call stack. Recursive iterators would also pass every action up through one enumerator per level, which is a poor trade for saving a few lines.

Another option is a stack of open enumerators, one per level, advanced as the walk goes on. It reads well, but it leaves an enumerator over Children open while the caller holds a yielded action. If the caller then adds or removes a child, a standard collection would probably throw on the next step. The present code finishes reading a node's children before it moves on, so no such enumerator is ever left open, and I want to keep that property.

So I copy the children into a list with the same foreach the code uses now, then push from the last index down to zero. I do not index Children directly or call a reversing method on it. The present lines only show that it can be compared with null and enumerated as BaseDesignerNode, and its exact type would have to be checked before relying on more. Copying first needs nothing beyond what already compiles.

The copy costs one short list for each node that has a Children collection, and it lives only while that node is being expanded. A designer tree is probably small enough for this not to matter. Reusing one buffer across nodes would avoid the allocation, but it would add state that has to be empty at the right moment, and I prefer the version that is obviously correct.

The copying and pushing go into a private static method, PushChildrenInTreeOrder, so the getter reads as pop, test, expand. The check for a null Children moves there with it: such a node is still treated as a leaf and the walk carries on. With that step out of the way, the endless loop with its break can become a loop on the stack's count, and the two variables declared up front shrink to one local where the node is popped. Those are the same exit condition and the same starting point, written more directly.

The walk still starts at the form node itself, so the root is still tested like any other node. The form node can be created with a parent as well as on its own, and that makes no difference here, because the walk begins at this node and only goes down. Laziness also holds: a yielded action's children are read after the caller asks for the next item, so changes made to Children in the meantime can still affect the result.

Some limits stay deliberately untouched. A node reachable through two parents is still visited once per path, since nothing tracks visited nodes, and I keep the comment that says the walk assumes a tree. A null entry among the children is still pushed and still fails when its Children is read, as it does now. Neither has anything to do with order, and changing them would alter results nobody asks to change.

The visible difference is the sequence, and it is intended. A caller that takes the first action will now get the topmost one instead of one from the last branch. If anything builds output by running through Actions, that output probably changes its order too, so such callers are worth checking. A caller that searches by some property, or only counts, sees the same set as before. The comment that describes last-child-first order becomes false, so it has to change along with the code, and the overview at the top, which says nothing about order, should state the new one.

A test should pin the sequence rather than just the contents. The A1, B1 tree covers siblings in separate branches, and the X, Y, Z tree proves that a nested action comes before its parent's next sibling. I would add a parent with three action children, since a middle element catches a partial reversal, and a node whose Children is null between two branches that hold actions. Enumerating the property twice and comparing the two sequences would confirm that each pass starts afresh.

@@ -1,9 +1,9 @@
 /*
  * Describes a web form as the root node of a designer tree. The class attributes declare the
  * controls, variables and methods (events) tied to the node. The class body lets callers find
- * every action node anywhere beneath the form and lists the commands offered on it. Both members
- * are lazy iterators, so nothing is built or walked until a caller enumerates them, and each
- * enumeration starts again from scratch.
+ * every action node anywhere beneath the form, in the order the nodes stand in the tree, and
+ * lists the commands offered on it. Both of these are lazy iterators, so nothing is built or
+ * walked until a caller enumerates them, and each enumeration starts again from scratch.
  */
 using System.Collections.Generic;
 using Artech.Architecture.Common.Objects;
@@ -110,34 +110,30 @@
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator
     {
         /// <summary>
-        /// Get all actions (depth search, not only immediate children).
+        /// Get all actions (depth search, not only immediate children), in tree order: a node
+        /// comes before its own children, and siblings come in the order their parent holds
+        /// them. Everything beneath a node is returned before the node's next sibling.
         /// </summary>
         public IEnumerable<ActionNode> Actions
         {
-            // Walks the tree depth first with an explicit stack rather than recursion, so a deep
-            // tree cannot overflow the call stack. Because the getter uses yield, nodes are read
-            // only as the caller advances, and changes made to Children during enumeration can
-            // change what is returned.
+            // Walks the tree depth first, parents before children, with an explicit stack rather
+            // than recursion, so a deep tree cannot overflow the call stack. Because the getter
+            // uses yield, nodes are read only as the caller advances, and changes made to Children
+            // during enumeration can change what is returned. No enumerator over Children is open
+            // while the caller holds an action, so such changes do not break the walk itself.
             get
             {
-                // Holds the nodes found but not yet visited. The walk ends when the stack is
-                // empty.
-                Stack<BaseDesignerNode> parsedNodes = new Stack<BaseDesignerNode>();
-                BaseDesignerNode actualNode, tmp;
+                // Holds the nodes found but not yet visited, with the next one in tree order on
+                // top. The walk ends when the stack is empty.
+                Stack<BaseDesignerNode> pendingNodes = new Stack<BaseDesignerNode>();
 
                 // Starts the walk at this form node, so the root is also tested as a possible
                 // action.
-                tmp = this;
-                parsedNodes.Push(tmp);
-
-                // The loop has no other exit: it stops only through the break taken when no node
-                // is left to visit.
-                while (true)
+                pendingNodes.Push(this);
+
+                while (pendingNodes.Count > 0)
                 {
-                    if (parsedNodes.Count > 0)
-                        actualNode = parsedNodes.Pop();
-                    else
-                        break;
+                    BaseDesignerNode actualNode = pendingNodes.Pop();
 
                     // Stays on the same path after a match, and the node's children are still
                     // pushed below, so an action nested under another action is also returned.
@@ -148,21 +144,9 @@
                         yield return actualNode as ActionNode;
                     }
 
-                    // A node whose Children is null is treated as a leaf, and the walk moves on
-                    // without an error.
-                    if (actualNode.Children != null)
-                    {
-                        // The walk assumes a tree: a node reachable through two parents would be
-                        // visited once for each path, and nothing here tracks visited nodes.
-                        foreach (BaseDesignerNode node in actualNode.Children)
-                        {
-                            // Children are pushed in order and popped in reverse, so the last
-                            // child is explored first. Example: the root has children A then B,
-                            // and A holds action A1. The stack becomes [A, B], B pops first, then
-                            // A, then A1, so any actions under B come before A1.
-                            parsedNodes.Push(node);
-                        }
-                    }
+                    // The walk assumes a tree: a node reachable through two parents would be
+                    // visited once for each path, and nothing here tracks visited nodes.
+                    PushChildrenInTreeOrder(actualNode, pendingNodes);
                 }
             }
         }
@@ -224,5 +208,30 @@
             // exactly eight commands in this fixed order.
             yield return newCommand;
         }
+
+        // Puts the children of a node on the stack so that the first child is popped first.
+        // Example: the root has children A then B, and A holds action A1. The stack becomes
+        // [B, A], A pops first, then A1, and only then B, so A1 comes before any actions under B.
+        private static void PushChildrenInTreeOrder(BaseDesignerNode parentNode, Stack<BaseDesignerNode> pendingNodes)
+        {
+            // A node whose Children is null is treated as a leaf, and the walk moves on without
+            // an error.
+            if (parentNode.Children == null)
+                return;
+
+            // Children is only enumerated, never indexed, so it is copied first to be able to go
+            // through it backwards.
+            List<BaseDesignerNode> children = new List<BaseDesignerNode>();
+            foreach (BaseDesignerNode node in parentNode.Children)
+            {
+                children.Add(node);
+            }
+
+            // The last child goes on first and ends up below its siblings.
+            for (int index = children.Count - 1; index >= 0; index--)
+            {
+                pendingNodes.Push(children[index]);
+            }
+        }
     }
 }
